Delivering frames is the camera's hot path, and speed work there tends to keep buffers, tables and sizes from one frame to the next. The simulated camera tests would not notice if such state went stale. They move gain, binning, pan and tilt away from the starting settings and never check the frame after moving back. The auto-gain step claims to differ from the plain frame in auto gain alone, yet the IR cut filter and denoise are still on. Make the tests cover the way back, including a capture after binning has changed repeatedly, and keep every existing check.

The code that matters for speed here is whatever handles each frame between the camera and the display. This file does not contain that code; it holds the tests that decide whether it may be changed safely. So the useful step in this file is not to make the tests themselves quicker, but to make them strict enough that someone can speed up frame delivery without breaking it unseen.

Faster frame handling nearly always means keeping something: a buffer sized for the last format, a table computed for the last gain, an offset for the last window. The typical fault is then that the kept thing outlives the setting it was made for. Whether the plug-in keeps any of these today I would still have to check, but the tests should catch the fault whichever way that turns out.

At present they mostly cannot. In the gain and binning test the gain goes to 100, the mean must be more than twice that of the gain 0 frame, and the next step is already binning, with the gain left where it is. Binning goes to 2, the frame must be 640 by 480 with XBinning 2, and the test stops there. Nothing asks for the gain 0 frame or the full-size frame a second time.

Pan and tilt are the same. The means have to rise from top left to panned to panned and tilted, and then the capture starts. A window that can move out but never come home would satisfy all of that.

The auto-gain step has a sharper problem. Its comment says that returning the exposure to 2 ms leaves auto gain as the only difference from the plain frame. That is not so: the assertion just before it has compared frames with the IR cut filter on and with denoise applied, and nothing switches either of them back before auto gain is turned on. The comparison with the plain frame therefore mixes three differences, and the comment misleads whoever has to explain a failure.

Take a plain example. Say the gain 0 frame has a mean of 20 and the gain 100 frame 60, and a stale gain table keeps producing 60 after the gain returns to 0. Under the present lines the only comparison is 60 against 40, which passes, and no later frame is checked for brightness. Under the new lines the frame after the return is compared with the first one: the difference is 40, the allowance is a tenth of 20, so 2, and the test fails with the text "gain back to 0: mean 60, at first 20". A correct camera giving 20 again, or 21, passes.

That allowance needs a reason. Demanding equal means would tie the test to the simulated camera producing identical pixels every time, which I do not want to assume, since the sensor may well have some noise. A tenth is still smaller than any ratio the tests demand of the changes themselves: the tilt step must add at least a fifth and the filter must remove at least a fifth. A setting that sticks completely therefore cannot hide inside the allowance. I put the comparison in one small helper, AssertMeanIsBack, that takes two means and a short text, so every return is judged by the same rule and names itself when it fails.

Denoise is the exception. Its existing check only asks for a drop of more than 1.5 in the mean, and against a filtered mean of 50 the allowance would be 5, so a denoise that stays on could pass as a return. For that step I add a direct condition: with denoise off again the mean must exceed the denoised one by more than 1. If the filtered frame has 50 and the denoised one 48, a stuck denoise gives 48 again, which is not above 49, and the test fails; a proper return gives about 50 and passes. I ask for 1 instead of 1.5 so that slight variation between two frames does not decide the result.

In the colour test the settings go back one at a time: denoise, then the filter, then the exposure. Each return has an earlier frame with the same settings, namely the filtered one, the 8 ms one and the plain one, so a failure points to one control. After the last return the frame must also still have three planes and its centroid below row 240, because a reused buffer could also lose the row order. Only then does auto gain come on, which makes its comment true. The threshold of twice the plain mean stays as it is. Afterwards the gain is taken back by hand at 0 and must give the plain mean again, which covers a gain that auto mode leaves behind.

Binning matters most for buffers because it changes the frame size in both directions. Going from 1280 by 960 to 640 by 480 is the forgiving direction, since the old buffer is large enough; a buffer left at the small size only shows when the frame grows again. So the test returns to bin 1 and checks width, height, planes, XBinning and the mean. The stop, set and restart sequence is now needed three times, so it becomes a helper called Rebin, with the same stop reason and the same order of calls as now.

With the gain back at 0 before binning, the binned frame is now made at gain 0 instead of 100. The checks on it concern size and binning only, so none of them depends on that, and the later bin 1 frame can be compared directly with the first frame.

The gain test then bins by 2 once more and captures three frames. A file writer is another place where a size can be kept too long. The expected header is 640, 480, 8 bits and 3 frames, the same as for the capture in the pan and tilt test, whose comment gives the file length as 178 plus three times 307200 plus 24 bytes, 921802 in all. The binned frame has the same number of pixels, so the same arithmetic holds here. I place the capture last because I would have to check whether the preview carries on undisturbed after one.

In the pan and tilt test, tilt returns first and is compared with the panned frame, then pan returns and is compared with the top left one, whose size is checked again too. After that both controls go back to their maximum, with one more comparison, so the capture that follows is still made in the moved area as it is now.

I considered a timing assertion, such as a minimum number of frames per second, and decided against it. It would measure the machine and the simulated camera's pace as much as the frame path, and would fail on a busy build agent. The cost of my approach is some extra waiting for frames in each of the three tests, which is acceptable for checks that let the frame path be made faster with confidence.

@@ -5,8 +5,10 @@
  * property id or, for controls without one (IRCutFilter, Denoise), through the control's canonical
  * name. Every test closes the provider in a finally block, so a failed assertion still stops the
  * preview and releases the device. Binning is only changed with the preview stopped and restarted.
- * The last test also captures three frames to a SER file and checks its header and length.
+ * Controls are also set back, and the frame must then match the one first made with that setting.
+ * The first and last tests also capture three frames to a SER file and check its header and length.
  */
+using System;
 using System.Linq;
 using RenreVia.Base;
 using RenreVia.Base.Interfaces;
@@ -34,6 +36,24 @@
         /// </summary>
         private static T Control<T>(ICaptureProvider provider, string name) =>
             provider.CaptureControl.GetControls().OfType<T>().Single(c => ((IBasePropertyControl)c).Name.CanonicalName == name);
+
+        /// <summary>
+        /// Fails unless a frame made after a control went back to an earlier setting is as bright as
+        /// the frame first made with it. A tenth of the mean is allowed, which is less than any
+        /// ratio the tests ask of the changes themselves.
+        /// </summary>
+        private static void AssertMeanIsBack(double first, double again, string change) =>
+            Assert.True(Math.Abs(again - first) <= first * 0.1, $"{change}: mean {again}, at first {first}");
+
+        /// <summary>
+        /// Changes the binning of a running preview, which has to stop and restart for it.
+        /// </summary>
+        private static void Rebin(ICaptureProvider provider, string binning)
+        {
+            provider.StopPreview("binning");
+            Control<IDiscreteValuePropertyControl>(provider, CommonPropertyIDs.Binning).Value = binning;
+            provider.StartPreview();
+        }
 
         /// <summary>
         /// Sets every control that changes the frame (the camera reopens with the settings it was
@@ -81,16 +101,35 @@
                 var bright = display.Next();
                 Assert.True(bright.Mean > dim.Mean * 2, $"gain 100 gave mean {bright.Mean}, gain 0 {dim.Mean}");
 
+                // Nothing of gain 100 may stay behind in later frames.
+                gain.Value = 0;
+                var dimAgain = display.Next();
+                AssertMeanIsBack(dim.Mean, dimAgain.Mean, "gain back to 0");
+
                 // Binning changes the frame size, so the preview is stopped, the control is set,
                 // and the preview is restarted.
-                provider.StopPreview("binning");
-                ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Binning)).Value = "2";
-                provider.StartPreview();
+                Rebin(provider, "2");
                 var binned = display.Next();
                 // Bin 2 halves each side of the 1280x960 format: 1280 / 2 = 640 and 960 / 2 = 480.
                 Assert.Equal(640, binned.Width);
                 Assert.Equal(480, binned.Height);
                 Assert.Equal(2, binned.XBinning); // frames carry their binning
+                Assert.Equal(1, binned.Planes);
+
+                // Back at bin 1 the frame grows again, so nothing sized for the binned frame may
+                // still be in use.
+                Rebin(provider, "1");
+                var unbinned = display.Next();
+                Assert.Equal(1280, unbinned.Width);
+                Assert.Equal(960, unbinned.Height);
+                Assert.Equal(1, unbinned.Planes);
+                Assert.Equal(1, unbinned.XBinning);
+                AssertMeanIsBack(dim.Mean, unbinned.Mean, "binning back to 1");
+
+                // A file captured after these changes has the size of the binned frame.
+                Rebin(provider, "2");
+                Assert.Equal(2, display.Next().XBinning);
+                Assert.Equal(new[] { 640, 480, 8, 3 }, CameraTestDisplay.CaptureSer(provider, 3));
             }
             finally { CameraTestDisplay.Close(provider); }
         }
@@ -135,13 +174,34 @@
                 Assert.True(filtered.Mean < longer.Mean * 0.8 && denoised.Mean < filtered.Mean - 1.5,
                     $"means: IR cut off {longer.Mean}, on {filtered.Mean}, denoised {denoised.Mean}");
 
-                // Exposure returns to Plain's 2 ms, leaving auto gain as the only difference from
-                // the plain frame; Next(4) waits more frames to give auto gain time to raise the
-                // gain.
+                // The settings go back one at a time, each to a frame already seen. The hot pixels
+                // are too few for AssertMeanIsBack alone to notice that Denoise stayed on.
+                denoise.Value = "Off";
+                var undenoised = display.Next();
+                Assert.True(undenoised.Mean > denoised.Mean + 1,
+                    $"means: denoised {denoised.Mean}, denoise back off {undenoised.Mean}");
+                AssertMeanIsBack(filtered.Mean, undenoised.Mean, "denoise back off");
+                Control<IDiscreteValuePropertyControl>(provider, "IRCutFilter").Value = "Off";
+                var unfiltered = display.Next();
+                AssertMeanIsBack(longer.Mean, unfiltered.Mean, "IR cut filter back off");
                 exposure.ExposureMs = 2;
-                Control<IIntPropertyControl>(provider, CommonPropertyIDs.Gain).Automatic = true;
+                var plainAgain = display.Next();
+                AssertMeanIsBack(plain.Mean, plainAgain.Mean, "exposure back to 2 ms");
+                Assert.Equal(3, plainAgain.Planes);
+                Assert.True(plainAgain.CentroidY > 240, $"centroid at row {plainAgain.CentroidY}");
+
+                // Auto gain is now the only difference from the plain frame; Next(4) waits more
+                // frames to give auto gain time to raise the gain.
+                var gain = Control<IIntPropertyControl>(provider, CommonPropertyIDs.Gain);
+                gain.Automatic = true;
                 var auto = display.Next(4);
                 Assert.True(auto.Mean > plain.Mean * 2, $"auto gain gave mean {auto.Mean}, gain 0 {plain.Mean}");
+
+                // Gain 0 by hand undoes whatever auto gain had reached.
+                gain.Automatic = false;
+                gain.Value = 0;
+                var manual = display.Next();
+                AssertMeanIsBack(plain.Mean, manual.Mean, "gain back to 0 by hand");
             }
             finally { CameraTestDisplay.Close(provider); }
         }
@@ -171,6 +231,22 @@
                 Assert.True(right.Mean > topLeft.Mean * 1.5 && bottomRight.Mean > right.Mean * 1.2,
                     $"means: top left {topLeft.Mean}, panned {right.Mean}, panned and tilted {bottomRight.Mean}");
 
+                // The window retraces its way, one axis at a time.
+                tilt.Value = 0;
+                var rightAgain = display.Next();
+                AssertMeanIsBack(right.Mean, rightAgain.Mean, "tilt back to 0");
+                pan.Value = 0;
+                var topLeftAgain = display.Next();
+                AssertMeanIsBack(topLeft.Mean, topLeftAgain.Mean, "pan back to 0");
+                Assert.Equal(640, topLeftAgain.Width);
+                Assert.Equal(480, topLeftAgain.Height);
+
+                // The capture is made in the moved area.
+                pan.Value = pan.Maximum;
+                tilt.Value = tilt.Maximum;
+                var bottomRightAgain = display.Next();
+                AssertMeanIsBack(bottomRight.Mean, bottomRightAgain.Mean, "pan and tilt back to maximum");
+
                 // Expected header is width 640, height 480, 8 bits, 3 frames; CaptureSer also
                 // checks the length: 178 + 3 × 307200 bytes + 3 × 8 stamp bytes = 921802.
                 Assert.Equal(new[] { 640, 480, 8, 3 }, CameraTestDisplay.CaptureSer(provider, 3));
